The form-set tests stop at the first step of each flow, so several promised behaviours are never checked. The "survives a reload" test only asks the service factory and never renders a fresh index. The approval lock is never checked after a reload. A reloaded pending-review event is never checked for its approval action. The hidden-question count is not followed through the smoking linker rule, a collapsed card is never expanded again, and the phone device is never given a bad event. The submit and phone tests also each copy the same answer-filling loop. Cover these flows, and share the repeated steps instead of copying them.

The test class drives `DorrinorFormSetIndex` from the host side. `RenderIndex` wraps the index in the two permission cascades, waits for `OnFormSetServiceChanged` to hand over the service, and then waits for a question element. Most tests render once, poke one thing and stop. The flows they exercise go further than the assertions do, and several obvious follow-ups are left unchecked.

The clearest gap is in `Answering_a_question_in_the_form_changes_the_completion_and_survives_a_reload`. Its name promises a reload, but the reload is only `FormSetServiceFactory.CreateAsync` plus `GetQuestionValue`. That shows the answer reached the database. It does not show that a newly rendered index picks it up. The index could build its completion display or bind its inputs from a source that ignores stored answers, and this test would still pass. I want a second `RenderIndex` after resetting `_service` to null, because the field comment says a reset is needed before another render. The completion for `Sample('3', 1)` on the new render should then leave 0%, and the name input under `#question-{Sample('5', 1)}` should carry `张三` as its value. With the present lines, the only things checked after the blur are the live completion and the factory result. With the new lines, the rendered form is checked as well.

The approval test has the same shape. It clicks 审核通过, confirms, and waits for the number input under `Sample('5', 3)` to be disabled in the component that is already on screen. The comment says approval by a reviewer without advanced rights makes the event read-only. A read-only state that only lives in the rendered component and disappears on the next load would be a real bug, and nothing catches it. After the disabled assertion I render a fresh index and require the same input to come back disabled. I deliberately do not assert a concrete status string after approval. The file never names that value, and the lock on reload is the behaviour that matters.

Between submit and approval sits the 待审核 state. The file proves that submitting writes 待审核, but no test loads an event that is already pending review. I add an async test that submits and then resets `_service`. It renders a fresh index and checks three things: the status is still 待审核, the 审核通过 button is offered (the wrapper cascades `HasCheckPermission` as true, so it should be), and the reloaded service reports no unanswered required questions. The last check tells me the answers set through `SetQuestionValue` were stored and not only held in memory. That is probably how the blur path stores answers too, but it still has to be confirmed by running the test.

Once the submit flow appears twice, the copy-paste in the current file becomes the real obstacle. The submit test and the phone test each carry the same loop over `GetNoAnswerRequiredQuestionList`, with the same `data_type` switch picking `DateTime.Today`, `new List<string> { "男" }` or `"张三"`. The PC test also repeats the dialog dance twice: wait for the prompt text in `_dialogs.Markup`, then click the 确定 button inside an `InvokeAsync`. I pull these into private helpers. One answers the required questions for a given index and asserts the list is empty afterwards. One finds a button by its trimmed text. One waits for a confirm prompt and clicks 确定. One answers everything, submits, confirms, and waits for 待审核. The comments that explain the value choice and the use of `InvokeAsync` move onto the answering helper, so they stay true.

I considered a shared base method in `LibraryTestContext`. I rejected it because these helpers depend on `_service` and `_dialogs`, which only this class owns. I also considered making the phone test async like the PC one. It is synchronous on purpose and says so, so it keeps blocking with `GetAwaiter().GetResult()`, now on the helper's task instead of on each `InvokeAsync`. The `Assert.Empty` that used to sit only in the PC test now also runs in the phone test. That sharpens it and does not loosen it.

The button helper takes `IRenderedComponent<DorrinorFormSetIndex>` and replaces both local `SubmitButton` functions. It keeps the exact matching rule they used, `TextContent.Trim() == text` with `First`, so a missing button still throws the same way.

The hidden-question chip deserves its own test. The PC test asserts `隐藏题目: 3`, and its comment spells out the three: the two questions of the smoking-details card and 妊娠情况. The linker test separately shows that choosing 是 on question 7 reveals the smoking card. Together they predict the chip should drop to `隐藏题目: 1` while 是 is chosen and return to `隐藏题目: 3` on 否. Right now the chip is only checked in its initial state, so a debug count that never updates would go unnoticed. I reuse `RadioOf` and `MouseDown` for the same reason the linker test gives: the handler sits on the enclosing div.

For the archived event, the test checks that inputs are disabled and that 提交 is absent. The index is rendered inside the `HasCheckPermission` cascade, so an archived event that still offered 审核通过 would let a reviewer act on a locked record. I add a `DoesNotContain` for that button next to the 提交 check.

The normal-card test collapses the card by clicking `.my-card-header` and checks that the following div starts with `display: none`. It never clicks again, so a header that only collapses would pass. A second click should bring the body back. I assert that its style no longer contains `display: none`, using `?? ""` because an expanded body may have no style attribute at all.

The index test renders a bad random Guid only for PC. The phone path goes through the same index, and a failure in loading should show the same `加载表单集失败` alert whatever the device. I add the matching phone render without the permission wrapper, exactly as the PC one is rendered.

A few edge cases shape the new code. Every second `RenderIndex` in a test must be preceded by `_service = null`. Otherwise the wait returns at once on the first render's service and the later assertions race the load. The dialog provider is rendered only once per test, so the confirm helper reading `_dialogs` works for the reloaded index too. The answering helper iterates the list returned by `GetNoAnswerRequiredQuestionList` while setting values, as the original loop did, so it relies on that method returning a snapshot. That behaviour is unchanged.

Take the blur of `张三` on `Sample('5', 1)` as an example. Today it yields a completion other than 0% on the live form and `张三` from the factory's service. After the change, a second render also shows a completion other than 0% and an input whose value is `张三`. For the linker example: today, choosing 是 only makes 吸烟详情 appear in the markup. After the change, the new test also expects the chip text to go from `隐藏题目: 3` to `隐藏题目: 1` and back to 3 after 否.

No production code changes and no existing assertion is dropped. The submit test keeps its blocked-submit check at 进行中, its 待审核 wait and its disabled check. The steps before them now go through the shared helpers, and the disabled check is followed by a stricter reload assertion.

@@ -72,6 +72,48 @@
         return db.patient_event.Single(e => e.id == Sample('7', 1)).event_status!;
     }
 
+    /// <summary>
+    /// Answers every required question the index still reports as empty. A value is picked per
+    /// data_type: dates get DateTime.Today, selects get a one-item list, and every other type gets
+    /// text. SetQuestionValue runs through InvokeAsync so the re-render it causes happens on the
+    /// renderer's dispatcher.
+    /// </summary>
+    private async Task AnswerRequiredQuestions(IRenderedComponent<DorrinorFormSetIndex> index)
+    {
+        foreach (var question in _service!.GetNoAnswerRequiredQuestionList())
+        {
+            object value = question.data_type switch { "日期" => DateTime.Today, "选择" => new List<string> { "男" }, _ => "张三" };
+            await index.InvokeAsync(() => _service.SetQuestionValue(question, value));
+        }
+        Assert.Empty(_service.GetNoAnswerRequiredQuestionList());
+    }
+
+    private static IElement Button(IRenderedComponent<DorrinorFormSetIndex> index, string text)
+        => index.FindAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Confirm dialogs live in the shared dialog provider, not in the index. Waits for the prompt and
+    /// clicks 确定.
+    /// </summary>
+    private async Task ConfirmAsync(string prompt)
+    {
+        _dialogs!.WaitForAssertion(() => Assert.Contains(prompt, _dialogs.Markup));
+        await _dialogs.InvokeAsync(() => _dialogs.FindAll("button").First(b => b.TextContent.Trim() == "确定").Click());
+    }
+
+    /// <summary>
+    /// Fills the required questions, submits, confirms and waits until the event is 待审核.
+    /// </summary>
+    private async Task SubmitAsync(IRenderedComponent<DorrinorFormSetIndex> pc)
+    {
+        await AnswerRequiredQuestions(pc);
+        // Submitting only opens a confirm dialog. The status changes after 确定 is clicked in the
+        // dialog provider.
+        await pc.InvokeAsync(() => Button(pc, "提交").Click());
+        await ConfirmAsync("确定要提交此表单吗");
+        pc.WaitForAssertion(() => Assert.Equal("待审核", EventStatus()));
+    }
+
     [Fact]
     public void Index_loads_the_event_for_PC_and_Phone_and_alerts_on_a_bad_event()
     {
@@ -97,6 +139,10 @@
         // needs the alert.
         var bad = Render<DorrinorFormSetIndex>(p => p.Add(x => x.Patient_event_id, Guid.NewGuid().ToString()).Add(x => x.AdaptiveDeviceType, AdaptiveDeviceType.PC));
         bad.WaitForAssertion(() => Assert.Contains("加载表单集失败", bad.Find(".mud-alert").TextContent));
+
+        // The phone device goes through the same loading and must show the same alert.
+        var badPhone = Render<DorrinorFormSetIndex>(p => p.Add(x => x.Patient_event_id, Guid.NewGuid().ToString()).Add(x => x.AdaptiveDeviceType, AdaptiveDeviceType.Phone));
+        badPhone.WaitForAssertion(() => Assert.Contains("加载表单集失败", badPhone.Find(".mud-alert").TextContent));
     }
 
     [Fact]
@@ -117,41 +163,51 @@
         var reloaded = Services.GetRequiredService<FormSetServiceFactory>().CreateAsync(Sample('7', 1)).GetAwaiter().GetResult()!;
         var name = reloaded.FormSet.form_question.Single(q => q.id == Sample('5', 1));
         Assert.Equal("张三", reloaded.GetQuestionValue(name, null));
+
+        // A freshly rendered index loads the stored answer too: its completion is above 0% and the
+        // input shows the name.
+        _service = null;
+        var again = RenderIndex(AdaptiveDeviceType.PC, EventId);
+        var againCompletion = again.FindComponents<CompletionPercentageDisplay>().First(c => c.Instance.FormId == Sample('3', 1));
+        again.WaitForAssertion(() => Assert.NotEqual("0%", againCompletion.Find(".completion-rate").TextContent));
+        Assert.Equal("张三", again.Find($"#question-{Sample('5', 1)} input").GetAttribute("value"));
     }
 
     [Fact]
     public async Task Submit_is_blocked_by_an_empty_required_question_then_moves_the_event_to_pending_review_and_approval_locks_it()
     {
         var pc = RenderIndex(AdaptiveDeviceType.PC, EventId);
-        IElement SubmitButton() => pc.FindAll("button").First(b => b.TextContent.Trim() == "提交");
 
         // All required questions are still empty, so submitting must leave the status at 进行中.
-        SubmitButton().Click();
+        Button(pc, "提交").Click();
         Assert.Equal("进行中", EventStatus());
 
-        foreach (var question in _service!.GetNoAnswerRequiredQuestionList())
-        {
-            // A value is picked per data_type: dates get DateTime.Today, selects get a one-item
-            // list, and every other type gets text.
-            object value = question.data_type switch { "日期" => DateTime.Today, "选择" => new List<string> { "男" }, _ => "张三" };
-            // SetQuestionValue runs through InvokeAsync so the re-render it causes happens on the
-            // renderer's dispatcher.
-            await pc.InvokeAsync(() => _service.SetQuestionValue(question, value));
-        }
-        Assert.Empty(_service.GetNoAnswerRequiredQuestionList());
-
-        // Submitting only opens a confirm dialog. The status changes after 确定 is clicked in the
-        // dialog provider.
-        await pc.InvokeAsync(() => SubmitButton().Click());
-        _dialogs!.WaitForAssertion(() => Assert.Contains("确定要提交此表单吗", _dialogs.Markup));
-        await _dialogs!.InvokeAsync(() => _dialogs.FindAll("button").First(b => b.TextContent.Trim() == "确定").Click());
-        pc.WaitForAssertion(() => Assert.Equal("待审核", EventStatus()));
+        await SubmitAsync(pc);
 
         // 没有高级审查权限的审核员通过后,事件只读:数值题的输入框也随之禁用
-        await pc.InvokeAsync(() => pc.FindAll("button").First(b => b.TextContent.Trim() == "审核通过").Click());
-        _dialogs!.WaitForAssertion(() => Assert.Contains("确定要通过此表单的审核吗", _dialogs.Markup));
-        await _dialogs.InvokeAsync(() => _dialogs.FindAll("button").First(b => b.TextContent.Trim() == "确定").Click());
+        await pc.InvokeAsync(() => Button(pc, "审核通过").Click());
+        await ConfirmAsync("确定要通过此表单的审核吗");
         pc.WaitForAssertion(() => Assert.True(pc.Find($"#question-{Sample('5', 3)} input").HasAttribute("disabled")));
+
+        // The lock is stored with the event, so a freshly loaded index is read-only as well.
+        _service = null;
+        var reloaded = RenderIndex(AdaptiveDeviceType.PC, EventId);
+        Assert.True(reloaded.WaitForElement($"#question-{Sample('5', 3)} input").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task A_submitted_event_reloads_as_pending_review_with_its_answers_and_the_approve_button()
+    {
+        var pc = RenderIndex(AdaptiveDeviceType.PC, EventId);
+        await SubmitAsync(pc);
+
+        // The new index builds its service from the database, so an empty required list shows the
+        // answers were stored, not only held by the first render's service.
+        _service = null;
+        var reloaded = RenderIndex(AdaptiveDeviceType.PC, EventId);
+        Assert.Equal("待审核", EventStatus());
+        Assert.Empty(_service!.GetNoAnswerRequiredQuestionList());
+        Assert.Contains(reloaded.FindAll("button"), b => b.TextContent.Trim() == "审核通过");
     }
 
     [Fact]
@@ -168,6 +224,8 @@
 
         Assert.True(pc.WaitForElement($"#question-{Sample('5', 1)} input").HasAttribute("disabled"));
         Assert.DoesNotContain(pc.FindAll("button"), b => b.TextContent.Trim() == "提交");
+        // HasCheckPermission cascades as true, yet an archived event offers no approval either.
+        Assert.DoesNotContain(pc.FindAll("button"), b => b.TextContent.Trim() == "审核通过");
     }
 
     [Fact]
@@ -175,18 +233,13 @@
     {
         var submitted = 0;
         var phone = RenderIndex(AdaptiveDeviceType.Phone, EventId, () => submitted++);
-        IElement SubmitButton() => phone.FindAll("button").First(b => b.TextContent.Trim() == "提交");
-
-        SubmitButton().Click();
+
+        Button(phone, "提交").Click();
         Assert.Equal(0, submitted);
 
-        foreach (var question in _service!.GetNoAnswerRequiredQuestionList())
-        {
-            object value = question.data_type switch { "日期" => DateTime.Today, "选择" => new List<string> { "男" }, _ => "张三" };
-            // Blocks on the call because this test is synchronous.
-            phone.InvokeAsync(() => _service.SetQuestionValue(question, value)).GetAwaiter().GetResult();
-        }
-        SubmitButton().Click();
+        // Blocks on the call because this test is synchronous.
+        AnswerRequiredQuestions(phone).GetAwaiter().GetResult();
+        Button(phone, "提交").Click();
         phone.WaitForAssertion(() => Assert.Equal(1, submitted));
     }
 
@@ -205,6 +258,21 @@
         pc.WaitForAssertion(() => Assert.DoesNotContain("吸烟详情", pc.Markup));
     }
 
+    [Fact]
+    public void Linker_rule_updates_the_hidden_question_count_shown_to_the_admin()
+    {
+        var pc = RenderIndex(AdaptiveDeviceType.PC, EventId);
+        string HiddenChip() => pc.FindAll(".mud-chip").Single(c => c.TextContent.Contains("隐藏题目")).TextContent;
+        pc.WaitForAssertion(() => Assert.Contains("隐藏题目: 3", HiddenChip()));
+
+        // Choosing 是 reveals the two questions of the smoking card, so only 妊娠情况 stays hidden.
+        RadioOf(pc, 7, "是").MouseDown();
+        pc.WaitForAssertion(() => Assert.Contains("隐藏题目: 1", HiddenChip()));
+
+        RadioOf(pc, 7, "否").MouseDown();
+        pc.WaitForAssertion(() => Assert.Contains("隐藏题目: 3", HiddenChip()));
+    }
+
     /// <summary>
     /// Finds the option's label, then climbs to the closest div that carries the mousedown handler.
     /// </summary>
@@ -220,6 +288,10 @@
 
         card.Find(".my-card-header").Click();
         Assert.StartsWith("display: none", card.Find(".my-card-header + div").GetAttribute("style"));
+
+        // A second click expands the card again.
+        card.Find(".my-card-header").Click();
+        Assert.DoesNotContain("display: none", card.Find(".my-card-header + div").GetAttribute("style") ?? "");
 
         var inline = pc.FindComponents<DorrinorFormCard>().First(c => c.Instance.Card.id == Sample('4', 9)).Find(".dorrinor-inline-question-group");
         Assert.Equal(2, inline.QuerySelectorAll("[id^=question-]").Length);
